Connecting through SocketUtil always allows exactly 10 seconds, both for the connect itself and for every later send on the socket, and callers cannot change either limit. A tunnelling server on a slow link may need longer. A caller probing whether a server is alive may want to give up sooner. Large sends may need a looser send limit than the connect wait. Callers should be able to choose the connect wait and the send limit separately, including "no limit", the way the timed read already allows. Existing calls must keep today's 10-second behaviour and failure message.

Today ConnectTo builds a TCP socket and sets SendTimeout to 10000. It starts BeginConnect and waits on the async handle with WaitOne(10000, true). If the wait runs out, or the socket is not connected afterwards, it closes the socket and throws an exception whose text is serverName (or the default word for server) followed by the fixed "could not connect" suffix. The number 10000 is written twice as a literal, and the comments around it say "10 seconds" in two places. The file header also describes the helper as connecting "with a 10-second limit". Nothing lets a caller pick a different value.

The need comes from the two limits having different jobs. The connect wait decides how long a caller blocks before it learns that a server is unreachable. The send timeout stays on the socket for its whole life and bounds every later write. Tying both to one hard-coded constant means a caller cannot ask for a quick reachability probe without also shortening every send. It also cannot allow a slow tunnel more time to answer. The program connects both to ordinary servers and to a tunnelling server, which is exactly where such needs would probably differ.

I want a second ConnectTo that takes the two limits in milliseconds. The existing three-argument ConnectTo keeps its signature and simply delegates with 10000 for both. The RpcClient and RpcServer call sites pass null or the tunnelling server's name through the three-argument form. They therefore compile unchanged and get exactly what they get now: the same send timeout, the same wait, and the same exception text on failure. To stop the literal from appearing in two places, I name it once as a public constant, DefaultTimeout, set to 10000. A caller that only wants to change one of the two limits can then pass the default for the other without copying the number.

The code itself suggests an alternative: a single extra timeout parameter applied to both the wait and SendTimeout. That is smaller, but it keeps the coupling that is the actual awkwardness. A caller wanting a 2-second probe would silently get 2-second sends as well. Separate parameters cost one more argument and make the behaviour obvious at the call site. I also considered a static setting on the class. I rejected it because it would change behaviour for every other caller in the process, and this class has no other mutable state.

For values of zero or below I follow the convention the file already uses in the timed ReadBytes. There, a zero or negative timeout means no limit of our own and becomes Timeout.Infinite. Applying the same rule to connectTimeout gives WaitOne(Timeout.Infinite, true). The wait handle is signalled when BeginConnect completes, whether the connect succeeds or fails. So an unlimited connect still ends when the operating system gives up on the attempt, probably after its own TCP retry period. It then goes through the same !socket.Connected branch and throws the same message. The send side needs slightly different handling: for the SendTimeout socket option, 0 is the socket's own encoding of "no limit". So a zero or negative sendTimeout is normalised to 0 rather than to Timeout.Infinite. I will write a short comment there, so nobody later "fixes" it to -1 for symmetry.

Take an example with the default call ConnectTo("10.0.0.1", 5000, null). Under the present lines SendTimeout is 10000 and the wait is WaitOne(10000, true). Under the new lines the three-argument form forwards DefaultTimeout twice, so the values are again 10000 and 10000. If nothing answers in that time, the socket is closed and the message still starts with the default word for server.

Now the new form ConnectTo(addr, port, "トンネリングサーバー", 3000, 0). It sets SendTimeout to 0, meaning sends have no limit, and waits at most 3000 milliseconds for the connect. A call with -5 and 30000 waits on Timeout.Infinite for the connect and limits each send to 30000 milliseconds.

Everything after the wait stays as it is. The close on failure is untouched, the null check that substitutes the default server name is untouched, and the exception text is untouched. The successful path still returns the connected socket. Timeout comes from System.Threading, which the file already imports for the timed read, so no new using is needed.

Comments have to follow the numbers. The header sentence about a 10-second limit becomes a description of a limit that defaults to 10 seconds and can be chosen by the caller. The comment above SetSocketOption saying sends time out after 10 seconds becomes wrong once the value is a parameter. I replace it with the note about 0 meaning no limit. The comment above the wait becomes "up to connectTimeout". The rest of that comment, about closing the socket and throwing with serverName, stays true and is kept. The new overload gets a summary that states the units, says which limit governs what, and explains the zero-or-negative rule. I keep the same mixed Japanese and English doc style the timed ReadBytes uses.

One edge case is worth stating plainly. If the wait ends on connectTimeout while the connect is still pending, the socket is closed with the attempt outstanding. That is the present behaviour at 10 seconds, and a shorter limit only reaches that path more often. I leave it alone, because it is out of scope here.

A test should pin three things. First, the three-argument ConnectTo to a listening local port returns a socket whose SendTimeout option reads 10000, which guards the compatibility promise. Second, the five-argument form with sendTimeout 0 yields a socket whose SendTimeout reads 0, and one with 2500 reads 2500. Third, connecting with a small connectTimeout to an address that does not answer throws within roughly that time, with the message built from the given serverName. A case with connectTimeout 0 against a closed local port should also still throw that message rather than hang, because the refusal completes the wait handle.

@@ -1,7 +1,7 @@
 /*
- * Socket helpers: connect with a 10-second limit, close without throwing, describe a socket for
- * logs, and read an exact number of bytes from a stream. A timed variant of the read sets the read
- * timeout and always resets it.
+ * Socket helpers: connect with a time limit (10 seconds unless the caller chooses the connect and
+ * send limits), close without throwing, describe a socket for logs, and read an exact number of
+ * bytes from a stream. A timed variant of the read sets the read timeout and always resets it.
  */
 using Ixririo.Lib;
 using System;
@@ -15,15 +15,37 @@
     public class SocketUtil {
         private static readonly ILog logger = LogManager.GetLogger(typeof(SocketUtil));
 
+        /// <summary>
+        /// ConnectToの既定タイムアウト(ミリ秒)。接続待ちと送信の両方に使う。
+        /// </summary>
+        public const int DefaultTimeout = 10000;
+
         public static Socket ConnectTo(string addr, int port, string serverName)
         {
+            return SocketUtil.ConnectTo(addr, port, serverName, DefaultTimeout, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// 接続・送信タイムアウトを指定できるConnectTo
+        /// connectTimeout limits the wait for the connect and sendTimeout limits each send once
+        /// connected, both in milliseconds. A zero or negative value means no limit of our own,
+        /// as with the timed ReadBytes; an unlimited connect still fails when the OS gives up.
+        /// </summary>
+        public static Socket ConnectTo(string addr, int port, string serverName, int connectTimeout, int sendTimeout)
+        {
+            if (0 >= connectTimeout) {
+                connectTimeout = Timeout.Infinite;
+            }
+            // For the SendTimeout option, 0 is the socket's own value for no limit.
+            if (0 >= sendTimeout) {
+                sendTimeout = 0;
+            }
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // Sends also time out after 10 seconds once connected.
-            socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.SendTimeout, 10000);
+            socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.SendTimeout, sendTimeout);
             IAsyncResult result = socket.BeginConnect(addr, port, null, null);
-            // Waits up to 10 seconds for the connect; on timeout or failure the socket is closed
+            // Waits up to connectTimeout for the connect; on timeout or failure the socket is closed
             // and an exception naming serverName is thrown.
-            if (!result.AsyncWaitHandle.WaitOne(10000, true) || !socket.Connected) {
+            if (!result.AsyncWaitHandle.WaitOne(connectTimeout, true) || !socket.Connected) {
                 socket.Close();
                 serverName = serverName == null ? "サーバー" : serverName;
                 throw new Exception(serverName + "に接続できませんでした。");
